The free debug camera can only replay a straight move between the two most recent marks, so a camera path with several stops cannot be rehearsed. With fewer than two marks, it starts from the world origin, which nobody marked. A flight also keeps running after the camera is turned off.

Keep every mark, and let R held with a number key fly the whole route in that many seconds. Number keys alone should still replay the last leg. Backspace should drop the newest mark and Delete all of them. On-screen messages should give the mark count and refuse flights with too few marks. Show the route in the scene view when selected, and end flights on switch-off.

The marks live in markedPositions, a Vector3 array of length two. MarkPlace copies index 0 into index 1 and writes the current position into index 0, so a third mark silently discards the first. TweenBetweenMarkedPlaces then jumps to index 1 and moves to index 0. That suits a single pan, but a debug camera used to rehearse a shot needs more than one leg, and the storage itself rules that out.

The array has a second awkward property: both entries begin as the zero vector. Suppose I place one mark at (4, 2, -10) and press 5. Index 1 is still (0, 0, 0), so the camera jumps to the origin and takes five seconds to reach the mark. The z value also starts at 0 rather than -10, which for a 2D scene probably puts the camera in the plane of the sprites. With no marks at all, the camera is simply thrown to the origin. Neither is a move that anyone asked for.

A third gap sits in OnDisable. It logs a message and sets movement.enabled back to true, but does nothing about currentTween. A ten second flight interrupted by turning the camera off therefore carries on writing the transform's position while the normal movement is enabled again, and the two probably fight over it. Longer routes make that easier to hit, so it belongs with this work.

I replace the array with a List of Vector3 in the order the marks are placed, newest last. The list starts empty, so an unplaced mark is something the code can recognise instead of a plausible looking position. Keeping a separate route list beside the old pair would leave two records of the same marks to keep in step. One list serves both kinds of flight: the last leg is the final two entries, and the route is all of them.

The number keys alone must keep their meaning, since replaying the latest pair is what they do today. With two or more marks, TweenBetweenMarkedPlaces still jumps to the second newest and moves to the newest with the same duration and easing. The whole route needs a modifier. Shift and Alt are taken by the easing, and Control with a digit collides with window shortcuts in the Unity editor, where this camera is likely to be used. Tab would combine badly with Alt. That leaves a letter, and R for route is easy to remember; whether the game itself reacts to R still has to be checked.

For the flight I considered one DOMove per leg with an equal share of the time. That makes the camera crawl through short legs and race through long ones. I give each leg a share that matches its length instead. Take marks at x 0, 2 and 10 on the same height and depth, and the 5 key with linear easing. Today the camera jumps to 2 and takes five seconds to reach 10, because the mark at 0 is already gone. With R held it starts at 0, reaches 2 after one second and 10 after four more, at a steady 2 units per second.

The easing has to cover the route as a whole. If every leg carried InOutQuad, the camera would brake to a stop at each mark. So the legs are linear inside a DOTween Sequence, and the chosen easing goes on the sequence. DOTween also has DOPath, which could do much of this, but I would have to rely on how it treats repeated waypoints. The sequence keeps that case in plain sight, and it builds on the DOMove call that is already here.

Repeated marks are easy to produce by pressing Space twice without moving. A leg of zero length gets no tween, since it would have no duration. If all the marks coincide, the route length is zero and dividing by it would be meaningless, so the method places the camera on the first mark and returns null. With exactly two distinct marks, the route has a single leg that takes the full time, so R and the plain key should give the same motion.

Both flights share the minimum of two marks, so the check sits in one place, StartFlight, in front of them. With one mark at (4, 2, -10), pressing 5 now leaves the camera where it is and shows a message asking for at least two positions. This is a deliberate change from the jump to the origin. It does not interrupt a flight that is already running, because nothing is stopped until the new flight is known to be possible.

The killing of the old tween moves into StopFlight, which both flights and OnDisable call. It tests IsActive rather than IsPlaying, so a paused tween is ended as well and cannot resume later against the new one. Kill is called without asking for completion, so turning the camera off mid-flight leaves it where it was, and the normal movement picks up from there.

With a growing list, correcting a mistake matters more than it did when the next two marks pushed everything else out. Backspace removes the newest mark, and says so if there is none, while Delete empties the list. Each leg takes its target when the flight is built, so editing marks during a flight does not bend it. The marking message keeps its present sentence and gains the count, since the count is the only way to know on screen how long the route has become. Both new actions carry the Button attribute, as MarkPlace does.

The digit handling in LateUpdateTweens is a chain of ten branches that differ only in the number passed. Choosing between leg and route in each branch would repeat the same decision ten times. GetPressedSeconds walks from Alpha0 upward, returns 10 for zero and the digit otherwise, and returns 0 when nothing is pressed. The chain also tests zero first and handles only one key per frame, so the priority is the same. The Shift or Alt with F check beneath it is untouched.

The route is also drawn with gizmos when the object is selected: a small wire sphere at each mark and a line between neighbours. An empty list draws nothing. As for callers, I know of a world screen test that adds FreeCamera to a camera object and calls Activate. Activate keeps its signature and only sets the enabled flag, and that use places no marks, so it gets what it gets today.

A test should pin the storage and the timing more than the keys. Three marks at x 0, 2 and 10 should yield a route that starts at 0 and ends at 10, while the plain flight starts at 2. One mark should leave the position alone, and coinciding marks should not produce an invalid position. Disabling the component mid-flight should leave the position fixed from then on, provided that no CameraMovement is attached to move it. Reading key presses in a test probably needs input simulation, so the digit loop is easier to check by hand.

@@ -1,11 +1,13 @@
 /*
  * Debug camera moved with the arrow keys. Enabling it disables the CameraMovement on the same
- * object and disabling restores it, while LateUpdate still calls its LerpParallaxCamera. Space
- * records the current position and keeps the previous mark. Keys 0 to 9 tween from the older mark
- * to the newer one over that many seconds, with 0 meaning 10. Shift and Alt choose the easing, and
- * Shift or Alt with F turns the camera off.
+ * object and disabling restores it and ends any flight, while LateUpdate still calls its
+ * LerpParallaxCamera. Space adds the current position to the marked route, Backspace removes the
+ * newest mark and Delete removes all of them. Keys 0 to 9 tween from the second newest mark to the
+ * newest one over that many seconds, with 0 meaning 10. With R held they fly the whole route in
+ * that time instead. Shift and Alt choose the easing, and Shift or Alt with F turns the camera off.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,9 +23,12 @@
     private Vector2 currentSpeed = Vector2.zero;
 
     /// <summary>
-    /// Index 0 holds the latest mark and index 1 the one before it. Both start at the origin.
-    /// </summary>
-    private Vector3[] markedPositions = new Vector3[2];
+    /// The marked route in the order the marks were placed, so the newest mark is the last one.
+    /// </summary>
+    private readonly List<Vector3> markedPositions = new List<Vector3>();
+
+    private const int MinMarksForFlight = 2;
+    private const float MarkGizmoRadius = 0.25f;
 
     private void Move(Vector2 speed)
     {
@@ -47,6 +52,8 @@
     private void OnDisable()
     {
         LogMessage("Free camera mode off.");
+        // A flight left running would keep moving the camera against CameraMovement.
+        StopFlight();
         if (movement)
         {
             movement.enabled = true;
@@ -64,21 +71,96 @@
     [Button]
     private void MarkPlace()
     {
-        // The old mark moves down to index 1 before the new one is stored.
-        markedPositions[1] = markedPositions[0];
-        markedPositions[0] = transform.position;
-        LogMessage("Translation position marked.");
+        markedPositions.Add(transform.position);
+        LogMessage("Translation position marked. Marks: " + markedPositions.Count);
+    }
+
+    [Button]
+    private void RemoveLastMark()
+    {
+        if (markedPositions.Count == 0)
+        {
+            LogMessage("There is no mark to remove.");
+            return;
+        }
+        markedPositions.RemoveAt(markedPositions.Count - 1);
+        LogMessage("Last mark removed. Marks: " + markedPositions.Count);
+    }
+
+    [Button]
+    private void ClearMarks()
+    {
+        markedPositions.Clear();
+        LogMessage("All marks removed. Marks: 0");
     }
 
     private Tween TweenBetweenMarkedPlaces(float time, Ease ease)
     {
-        // Only a tween still playing is killed. The camera then jumps to the older mark and moves
-        // to the newer one.
-        if (currentTween != null && currentTween.IsPlaying())
+        // The camera jumps to the second newest mark and moves to the newest one.
+        StopFlight();
+        transform.position = markedPositions[markedPositions.Count - 2];
+        currentTween = transform.DOMove(markedPositions[markedPositions.Count - 1], time).SetEase(ease);
+        return currentTween;
+    }
+
+    /// <summary>
+    /// Flies through every mark, from the first to the newest, in the given total time. Each leg
+    /// gets a share of the time that matches its length, and the easing covers the whole route.
+    /// Example with marks at x 0, 2 and 10, 5 seconds and Linear: the legs take 1 and 4 seconds.
+    /// </summary>
+    private Tween TweenAlongRoute(float time, Ease ease)
+    {
+        StopFlight();
+        transform.position = markedPositions[0];
+
+        float routeLength = 0f;
+        for (int i = 1; i < markedPositions.Count; i++)
+        {
+            routeLength += Vector3.Distance(markedPositions[i - 1], markedPositions[i]);
+        }
+        if (routeLength <= 0f)
+        {
+            // All marks are the same place, so the camera is already at the end.
+            return null;
+        }
+
+        Sequence route = DOTween.Sequence();
+        for (int i = 1; i < markedPositions.Count; i++)
+        {
+            float legLength = Vector3.Distance(markedPositions[i - 1], markedPositions[i]);
+            if (legLength > 0f)
+            {
+                float legTime = time * legLength / routeLength;
+                route.Append(transform.DOMove(markedPositions[i], legTime).SetEase(Ease.Linear));
+            }
+        }
+        currentTween = route.SetEase(ease);
+        return currentTween;
+    }
+
+    private void StartFlight(float time, Ease ease, bool wholeRoute)
+    {
+        if (markedPositions.Count < MinMarksForFlight)
+        {
+            LogMessage("Mark at least " + MinMarksForFlight + " positions first.");
+            return;
+        }
+        if (wholeRoute)
+        {
+            TweenAlongRoute(time, ease);
+        }
+        else
+        {
+            TweenBetweenMarkedPlaces(time, ease);
+        }
+    }
+
+    private void StopFlight()
+    {
+        // The camera stays where the flight had brought it.
+        if (currentTween != null && currentTween.IsActive())
             currentTween.Kill();
-        transform.position = markedPositions[1];
-        currentTween = transform.DOMove(markedPositions[0], time).SetEase(ease);
-        return currentTween;
+        currentTween = null;
     }
 
     /// <summary>
@@ -118,6 +200,14 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             MarkPlace();
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            RemoveLastMark();
+        }
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            ClearMarks();
         }
     }
 
@@ -168,51 +258,31 @@
         Move(currentSpeed);
     }
 
+    /// <summary>
+    /// Flight time chosen by the number key pressed in this frame, or 0 if there is none. Only the
+    /// first matching key counts, starting from 0, which means 10 seconds.
+    /// </summary>
+    private int GetPressedSeconds()
+    {
+        for (int digit = 0; digit <= 9; digit++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit))
+            {
+                return digit == 0 ? 10 : digit;
+            }
+        }
+        return 0;
+    }
+
     private void LateUpdateTweens()
     {
         bool holdingShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         bool holdingAlt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.AltGr);
 
-        // Only the first matching number key in this chain is handled in a frame.
-        if (Input.GetKeyDown(KeyCode.Alpha0))
-        {
-            TweenBetweenMarkedPlaces(10, GetEase(holdingShift, holdingAlt));
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            TweenBetweenMarkedPlaces(1, GetEase(holdingShift, holdingAlt));
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            TweenBetweenMarkedPlaces(2, GetEase(holdingShift, holdingAlt));
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            TweenBetweenMarkedPlaces(3, GetEase(holdingShift, holdingAlt));
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            TweenBetweenMarkedPlaces(4, GetEase(holdingShift, holdingAlt));
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            TweenBetweenMarkedPlaces(5, GetEase(holdingShift, holdingAlt));
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            TweenBetweenMarkedPlaces(6, GetEase(holdingShift, holdingAlt));
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            TweenBetweenMarkedPlaces(7, GetEase(holdingShift, holdingAlt));
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            TweenBetweenMarkedPlaces(8, GetEase(holdingShift, holdingAlt));
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha9))
-        {
-            TweenBetweenMarkedPlaces(9, GetEase(holdingShift, holdingAlt));
+        int seconds = GetPressedSeconds();
+        if (seconds > 0)
+        {
+            StartFlight(seconds, GetEase(holdingShift, holdingAlt), Input.GetKey(KeyCode.R));
         }
 
         if (holdingShift || holdingAlt)
@@ -220,6 +290,19 @@
             if (Input.GetKeyDown(KeyCode.F))
             {
                 enabled = false;
+            }
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < markedPositions.Count; i++)
+        {
+            Gizmos.DrawWireSphere(markedPositions[i], MarkGizmoRadius);
+            if (i > 0)
+            {
+                Gizmos.DrawLine(markedPositions[i - 1], markedPositions[i]);
             }
         }
     }
